The pick list of attendance status auto set records shows only the On Type value of each record. Records that share an On Type look identical there, so a user can choose the wrong one without noticing.

Each entry should still start with the On Type, then give the attendance status and the arrival and departure statuses that are set, with their group where there is one. It should also say when arrival or departure cannot be changed. Details that are blank should simply be left out. The stored value, the order of entries and the "None to display" entry must stay as they are.

The pick list turns each search result into an item whose text is `Convert.ToString(item.OnType)` and whose value is the record ID. The value is right, but the text is too thin to choose by. `OnType` says which kind of case a record covers; it does not identify the record. Nothing in the loop adds any other detail, so two records with the same `OnType` always produce the same text.

Take two records that both have "Self" as `OnType`. The first is for the status Tardy and sets the arrival status to Late, in a group called Staff. The second is for Absent, sets neither status, and does not allow the departure to change. Today both entries read "Self", and only the hidden IDs differ. After the change the first reads "Self, Tardy, Arrival Status: Late (Staff)" and the second reads "Self, Absent, Can Change Departure: No". Both still carry the same IDs as before.

The cause is in the choice of text and not in the search. Each item in the loop is a `Full`, which already has properties for the status titles and the two group titles. So I don't need a second lookup per record or a new query. I do rely on the search having filled those titles, which it probably does, since `Full` exists to carry them. If one arrives blank, the entry loses that detail and nothing fails.

I put the wording on `Full` as `GetPickListText` and don't build it inside the loop. The text is a description of the record, and every value it needs is a member of that class. The loop then stays a plain mapping from record to item. I make it a method and not a property because `Full` has an `XmlType` and gets serialized. A public property with a setter would become an extra element in that XML, whereas a method leaves the serialized form alone.

Arrival and departure follow the same rules, so one private helper, `AddSwitchText`, writes both. It takes the side's name, the status title, the group title and the flag. Two separate copies could drift apart, and a label that treats departure differently from arrival would bring back the kind of confusion I want to remove. The group goes in parentheses after the status title, because status titles may well repeat between groups. With no group title, the status stands alone and there are no empty parentheses.

The flags need some care. I don't want the label to interpret what "can change" leads to elsewhere, so it only repeats the fact in words close to the property name: "Can Change Arrival: No". I mention a flag only when it is false. Showing "Yes" twice on nearly every entry would probably make the list harder to scan. The flag is also written independently of the title, so a record with no arrival status but with arrival changes disallowed still shows that.

Blank values are skipped before joining, so there are never doubled or trailing commas. A record with just an `OnType`, and both flags true, still gives exactly "Self". A missing status title in the middle doesn't disturb the rest either. If every piece were blank the result would be an empty string, but an `OnType` is probably always present. Two records that agree on all of these details will still share a label, and that is acceptable, because then nothing the user cares about separates them.

I leave the order alone. The list sorts by `OnType` by default, and since the new text begins with `OnType`, the entries still read in that order. I considered sorting by the full text as well. That would mean reordering in memory after the search, and it would change a result that nobody needs changed in order to tell entries apart. The "None to display" item doesn't pass through the loop, so its text and null value are unaffected.

The summary above `GetItems` says that `OnType` is the text, which stops being true, so it has to change along with the code. Other code in the program reads `Full` objects straight from searches, for instance when taking attendance. Those callers only gain a method they can ignore. What still has to be checked is whether anything compares the displayed text of this pick list with a bare "Self". Matching on the text would be unusual, given that the record ID is the value.

Tests can exercise `GetPickListText` on `Full` objects built by hand, with no database. They should pin the two example texts, the bare "Self" case, a status without a group, and both sides filled in so that arrival comes before departure. One case should have a false flag and no title for that side. A test of the pick list itself should confirm that the value remains the record ID.

@@ -5,7 +5,8 @@
  * runs searches and creation, returning Full instances that add status and group titles. Each
  * lookup by foreign key adds one Guid column filter and hands off to Search, and
  * AdditionalSelections supplies the group titles by navigating from the row. The nested pick list
- * and delete hook reuse App and this entity.
+ * and delete hook reuse App and this entity. Full also writes the text that names a record in the
+ * pick list.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,8 @@
 
 		/// <summary>
 		/// XmlType gives the nested class its own XML type name and namespace, distinct from the
-		/// base entity, when it is serialized.
+		/// base entity, when it is serialized. GetPickListText is a method rather than a property,
+		/// so it adds no element to that XML.
 		/// </summary>
 		[XmlType("AttendanceStatusGroupAutoSetFull", Namespace = "https://www.jalmevo.com/schemas/AttendanceStatusGroupAutoSetFull")]
 		public class Full : AttendanceStatusGroupAutoSet, IExtend<AttendanceStatusGroupAutoSet, AttendanceStatusGroupAutoSet.Full>
@@ -304,13 +306,47 @@
 			public string AttendanceStatusTitle { get; set; }
 			public string ArrivalAttendanceStatusGroupTitle { get; set; }
 			public string DepartureAttendanceStatusGroupTitle { get; set; }
+
+			/// <summary>
+			/// OnType alone does not identify a record, so the text goes on with the attendance
+			/// status and what is set for arrival and departure. Blank values are left out, and a
+			/// record with nothing but an OnType and both flags true gives just the OnType.
+			/// </summary>
+			public string GetPickListText()
+			{
+				var parts = new List<string>();
+				if (!String.IsNullOrEmpty(OnType)) parts.Add(OnType);
+				if (!String.IsNullOrEmpty(AttendanceStatusTitle)) parts.Add(AttendanceStatusTitle);
+
+				AddSwitchText(parts, "Arrival", ArrivalAttendanceStatusTitle, ArrivalAttendanceStatusGroupTitle, CanChangeArrival);
+				AddSwitchText(parts, "Departure", DepartureAttendanceStatusTitle, DepartureAttendanceStatusGroupTitle, CanChangeDeparture);
+
+				return String.Join(", ", parts);
+			}
+
+			/// <summary>
+			/// Adds the text for one side, Arrival or Departure. The flag is mentioned only when it
+			/// is false, and it is mentioned even when no status is set for that side.
+			/// </summary>
+			private static void AddSwitchText(List<string> parts, string side, string title, string groupTitle, bool canChange)
+			{
+				if (!String.IsNullOrEmpty(title))
+				{
+					// The group tells apart statuses that share a title.
+					var status = String.IsNullOrEmpty(groupTitle) ? title : title + " (" + groupTitle + ")";
+					parts.Add(side + " Status: " + status);
+				}
+
+				if (!canChange) parts.Add("Can Change " + side + ": No");
+			}
 		}
 
 		public class AttendanceStatusGroupAutoSetPickList : PickList
 		{
 			/// <summary>
-			/// Sorting defaults to OnType. The result has one item per record, with OnType as the
-			/// text and the record ID as the value. When nothing matches, it is a single "None to
+			/// Sorting defaults to OnType. The result has one item per record, with the text from
+			/// GetPickListText, which starts with OnType and tells records of the same OnType apart,
+			/// and the record ID as the value. When nothing matches, it is a single "None to
 			/// display" item whose value is null.
 			/// </summary>
 			public override List<PickListItem> GetItems(object key)
@@ -341,7 +377,10 @@
 							};
 				}
 
-				foreach (var item in searchresult) items.Add(new PickListItem(Convert.ToString(item.OnType), Convert.ToString(item.AttendanceStatusGroupAutoSetID)));
+				foreach (var item in searchresult)
+				{
+					items.Add(new PickListItem(item.GetPickListText(), Convert.ToString(item.AttendanceStatusGroupAutoSetID)));
+				}
 				return items;
 			}
 			/// <summary>
